The health data operations, covering points and their fields, can only be reached through the full data access contract. Code that only loads, adds or clears health data must depend on programs, layouts, conversations and everything else, and a test stand-in must supply it all. Make health data usable as a small contract of its own, with existing callers and implementers of the full contract working unchanged.

IDataAccess declares six health data members between the delete queue lookup and the person preferences: get, add and delete for HealthDataPoint, and the same three for HealthDataField. They refer only to each other's types and to plain id collections, with no UserContextRoleMember or SiteParametersContext. Yet the only type that offers them is IDataAccess, which also brings ISupportIOrm, INextNumber, IDisposable and unrelated lookups such as GetSCPrograms. Their order is muddled too: a delete and an add come first, then a "Health Data Point" comment, then both reads, then the other delete and add.

I move the six signatures into a new interface, IHealthDataAccess, and have IDataAccess inherit it. Inheritance matters here: repeating the signatures in both interfaces would create two copies to keep in step, and dropping them from IDataAccess would break anyone who reaches them through it. Health data is a good group to take out because it is closed in itself, whereas splitting the whole contract at once would be a much larger change with less certain boundaries. I leave IDisposable off the narrow interface, since whoever creates the full data access object still owns its release.

Take a method that receives an IDataAccess named dal and calls dal.AddHealthDataPoints with a list of three points. Today that binds to a member declared on IDataAccess; afterwards it binds to the inherited member with the same parameter and the same void return, so the source needs no change. Now take a stand-in class with just the six health data methods. Today it cannot be passed as an IDataAccess, because it lacks GetSCPrograms and all the rest. Afterwards it satisfies IHealthDataAccess in full, and a consumer that asks for that type accepts it.

On the implementing side, AMSDataAccessDB has public methods for both adds and both deletes, and public methods satisfy an inherited interface member just as they satisfy a direct one. The two reads are probably public there as well. An explicit implementation written against IDataAccess for any of the six would stop compiling, so that has to be checked, as does whether the new name is already taken in the namespace. IAppDataAccess extends IDataAccess and therefore picks up the narrow contract without being touched. Reflection that lists only the members IDataAccess declares itself would no longer find these six, and assemblies built against the interface should be rebuilt together.

The remark that the two deletes take no arguments still holds, so it travels with them. The file header and the summary on IDataAccess both describe what the contract combines, so they need to mention the new interface. A full build is the main check, since no runtime logic is involved. One useful test would assign an IDataAccess to an IHealthDataAccess variable and exercise all six members through it, which pins down both the inheritance and the unchanged signatures.

@@ -1,5 +1,6 @@
 /*
- * Declares one data-access contract that combines ISupportIOrm, INextNumber and IDisposable with
+ * Declares the narrow IHealthDataAccess contract and IDataAccess, the full data-access contract,
+ * which combines IHealthDataAccess, ISupportIOrm, INextNumber and IDisposable with
  * reads and writes over SC programs, weeks, sessions and exercises, layouts and assessments,
  * medical records, role memberships, folders, stored files, notifications, health data and
  * conversations. Most lookups take a collection of integer ids and return an array or list of
@@ -20,11 +21,31 @@
 namespace FenlaNor.AMS.AMSData
 {
     /// <summary>
-    /// Implementers must also supply every member of ISupportIOrm and INextNumber. Because
+    /// Reads, adds and deletes health data points and their fields. Code that handles only health
+    /// data can depend on this contract instead of on all of IDataAccess.
+    /// </summary>
+    public interface IHealthDataAccess
+    {
+        HealthDataPoint[] GetHealthDataPoints(ICollection<int> healthDataPointIds);
+        void AddHealthDataPoints(IList<HealthDataPoint> items);
+        /// <summary>
+        /// DeleteHealthDataPoints and DeleteHealthDataFields take no arguments, so nothing at the
+        /// call site narrows what they remove. Their Add counterparts each take an IList of items.
+        /// </summary>
+        void DeleteHealthDataPoints();
+
+        IList<HealthDataField> GetHealthDataFields(IList<int> healthDataPointIds);
+        void AddHealthDataFields(IList<HealthDataField> items);
+        void DeleteHealthDataFields();
+    }
+
+    /// <summary>
+    /// Implementers must also supply every member of ISupportIOrm, INextNumber and
+    /// IHealthDataAccess. Because
     /// IDisposable is included, whoever creates an instance should release it with Dispose, usually
     /// through a using block, once their calls are done.
     /// </summary>
-    public interface IDataAccess : ISupportIOrm, INextNumber, IDisposable
+    public interface IDataAccess : IHealthDataAccess, ISupportIOrm, INextNumber, IDisposable
     {
         SCProgram[] GetSCPrograms(int userId, int userRegionId, bool restrictToCloneable, int filterTypeId, int filterLevelId, string searchText, int createdById);
         SCProgram[] FindSCPrograms(int[] programIds);
@@ -345,20 +366,6 @@
         IList<SCPersonSessionHistory> GetSCPersonSessionHistoriesByPersonSessionIds(SCPersonSessionHistoryFieldIndex[] fieldIndexes, ICollection<int> personSessionIds);
         DeleteQueue[] GetDeleteQueues(ICollection<int> deleteQueueIds);
 
-        /// <summary>
-        /// DeleteHealthDataPoints and DeleteHealthDataFields take no arguments, so nothing at the
-        /// call site narrows what they remove. Their Add counterparts each take an IList of items.
-        /// </summary>
-        void DeleteHealthDataPoints();
-
-        void AddHealthDataPoints(IList<HealthDataPoint> items);
-
-        // Health Data Point
-        HealthDataPoint[] GetHealthDataPoints(ICollection<int> healthDataPointIds);
-        IList<HealthDataField> GetHealthDataFields(IList<int> healthDataPointIds);
-        void DeleteHealthDataFields();
-        void AddHealthDataFields(IList<HealthDataField> items);
-
         IList<PersonPreference> GetPersonPreferences(int personId);
         IList<PersonPreference> GetPersonPreferences(ICollection<Tuple<int, int, int>> primaryKeys);
 
